On-screen character keys that rely on their text rather than an explicit key code misbehave. A key with the text "2" sends Backspace instead of the digit. A key whose text matches no key types nothing, yet still changes the pending accent. A key known as Space only by its text is not treated as a space when its enabled state is decided.

Digits should type their digit key, and Space should count as a space either way. Text that matches no key should send nothing and leave the pending accent alone. Caps Lock must be restored even if sending fails. Keys with explicit codes keep working as they do.

The constructor takes both a text, chKey, and a key code, eCharKeyCode, and its comment says the text is parsed as a Key name when the code is Key.None. DoAction does that parsing at the last moment, with a case-insensitive Enum.Parse inside the try block. For letters this is right: "a" or "A" finds Key.A. For digits it is wrong, and for text that names nothing it fails too late, after other state has already moved.

The digit case comes from how Enum.Parse works. It accepts numbers as well as names, and a number is taken as the raw value of the enumeration. The text "2" does not look up a name at all; it becomes (Key)2, which is Key.Back. The comment above the parse talks about D1 and D2 and about splitting the name, but no code there does anything of the kind. It also claims that the Key values are otherwise equivalent to the VK code numbers, which does not hold in WPF: Key.A is 44, while the virtual key for A is 65.

Take the text "2" with Key.None. Today eKey becomes Key.Back and SendKeyDown gets it, so pressing the key probably deletes the character before the caret. With "8" the result is Key.Capital, so the key acts as Caps Lock. With "0" it is Key.None, which is no key at all. None of these throws, so the empty catch hides nothing here; a wrong key simply goes out. What I want is D2, D8 and D0.

The second fault is one of order. The dead-character tracking runs before the parse. If the text is an accent such as "´" with no key code, and the converter counts it as dead, it is stored as pending in CurrentDeadChar. Then Enum.Parse throws, the empty catch swallows the exception and nothing reaches the input control. The locale now believes an accent is waiting when the control has never received one. The reverse happens as well: with an accent pending, an ordinary key that cannot be parsed clears it, although no key has gone out to combine with it.

The third fault concerns the space key. The comment in IsEnabled says the space key is tested as a literal space, because its chKey may not be the character it types, and the condition below it looks at m_eCharKeyCode. A key with the text "Space" and no code does type a space, because the parse finds the name, but the field still holds Key.None, so the special case misses it. The enabled test and the typing therefore disagree about which key this is.

All three share one cause: the real key is worked out only inside the send, and only there. I would rather settle it once, in the constructor, and let m_eCharKeyCode hold the answer. Then the space condition is right without being touched, the tracking can ask whether there is a key before it alters anything, and the send simply uses the field. The text and the code arrive together as constructor arguments, so nothing further is needed to decide. It also keeps the name lookup out of IsEnabled, which a keyboard probably reads often.

For the lookup itself I considered keeping Enum.Parse and putting a "D" in front of a single digit. That repairs "2" but leaves longer numbers: "13" would still be read as Key.Escape, and signed numbers have the same problem. Enum.IsDefined is no help, because 13 is a defined value. So ResolveCharKey goes through Enum.GetNames, compares with StringComparison.OrdinalIgnoreCase, and parses only a name it has already matched. Text that is no name falls through to Key.None without an exception being used as an ordinary answer.

An explicit code comes back as it is, before the text is looked at. That matters because the keyboard XML loader constructs this class with the key text and a separate value for the code, so keys that already carry a code must get precisely the key they get today. The constructor signature stays as it is, and so does the class, which the layout checks for by type. Leading and trailing white space is trimmed, because Enum.Parse ignores it too and " A " ought to remain Key.A. A null text gives Key.None instead of making the constructor throw.

The digit mapping goes to the D0 to D9 keys, not the number pad. The old comment already speaks of D1 and D2, and number pad keys would depend on Num Lock. On a layout where the digit row needs Shift, the bKeyCodeShifting argument still covers that, since SendKeyDown combines it with ShiftPressed as before. I do not try to guess the shift state from the text.

In DoAction the tracking now needs two things: the IME is not on, and there is a key to send. The empty branch for the IME folds into that condition with no change for the IME itself. For "´" without a code the resolved key is Key.None, so CurrentDeadChar is neither set nor cleared. For "´" with a proper code the tracking runs as it does now, and still ahead of ProcessPreAction, which may well depend on that order.

ProcessPreAction still runs for a key that has nothing to send, and so do the flush of the combination keys and the post action. Today a failed parse goes through all of them too, and skipping them could leave a one-shot Shift in a different state. Only the send itself sits behind the check on m_eCharKeyCode. The closing comment speaks of a failed key parse, which will no longer be a thing that happens there, so its wording has to follow.

Caps Lock belongs to the same problem of a keystroke that fails leaving something behind. The system state is toggled to match the layout, the key is sent, and the state is toggled back. If SendKeyDown throws in between, the catch skips the second toggle, and the user's real Caps Lock stays flipped. An inner try with a finally around SendKeyDown puts it back. I keep the outer catch, so a failure in the restoring SendKey is swallowed just as it is now. A catch and finally on the same try would let that one escape to the caller.

One limit remains: if the key is known but SendKeyDown itself throws, the dead-character tracking has already run. Moving it after the send would change what ProcessPreAction sees, so I leave that order alone. Another visible effect is that a text-only Space key now goes through the literal-space test. On a keyboard that does not allow a space it will probably become disabled, which is what a space key with an explicit code should already do.

Tests should pin down the resolved key through what is sent: "2" gives D2, "0" gives D0, "a" gives A, "13" gives nothing, and "2" with an explicit NumPad2 still gives NumPad2. For an accent without a code, CurrentDeadChar should be the same before and after DoAction, both when it starts empty and when an accent is pending, while the pre and post actions still run. A Space key with and without the code should report the same enabled state. If the key sender can be replaced in a test, one that throws on key down should show that Caps Lock is toggled twice when the layout and the system disagree, and not at all when they agree.

@@ -9,8 +9,10 @@
     internal class KeyActionChar : KeyActionBase
     {
         /// <summary>
-        /// chKey is the text this key types, and it is also parsed as a Key name when eCharKeyCode
-        /// is Key.None. eCombinationKey is sent instead while Alt, AltGr or Ctrl is held.
+        /// chKey is the text this key types. When eCharKeyCode is Key.None the key to send is worked
+        /// out from chKey: a single digit stands for its digit key, any other text has to be the
+        /// name of a Key. Text that fits neither leaves the action without a key to send.
+        /// eCombinationKey is sent instead while Alt, AltGr or Ctrl is held.
         /// </summary>
         public KeyActionChar(IKeyboard objKeyBoard, IKeyboardLocale objLocale, IKeyboardLayout objLayout, string chKey, Key eCombinationKey, Key eCharKeyCode, bool bKeyCodeShifting, bool bKeyCodeAltGreying)
         {
@@ -20,7 +22,7 @@
 
             m_chKey = chKey;
             m_eCombinationKey = eCombinationKey;
-            m_eCharKeyCode = eCharKeyCode;
+            m_eCharKeyCode = ResolveCharKey(chKey, eCharKeyCode);
             m_bKeyCodeShifting = bKeyCodeShifting;
             m_bKeyCodeAltGreying = bKeyCodeAltGreying;
         }
@@ -72,7 +74,8 @@
 
                 bool bEnabled = true;
                 // The space key is tested as a literal space, because its chKey may not be the
-                // character it types.
+                // character it types. A key that is named Space only by its text counts as well,
+                // since its key code is resolved from that text.
                 string strTest = m_chKey;
                 if (m_eCharKeyCode == Key.Space)
                 {
@@ -106,6 +109,37 @@
             }
         }
 
+        /// <summary>
+        /// Works out which key types the given text. An explicit key code always wins.
+        /// Returns Key.None when the text is neither a single digit nor the name of a Key.
+        /// </summary>
+        private static Key ResolveCharKey(string chKey, Key eCharKeyCode)
+        {
+            if (eCharKeyCode != Key.None || chKey == null)
+            {
+                return eCharKeyCode;
+            }
+
+            string strName = chKey.Trim();
+
+            // The digit keys are named D0 to D9, so a bare digit needs the prefix.
+            if (strName.Length == 1 && strName[0] >= '0' && strName[0] <= '9')
+            {
+                strName = "D" + strName;
+            }
+
+            // The names are compared first because Enum.Parse also accepts numbers, and would
+            // take a text such as "13" as the raw value of an unrelated key.
+            foreach (string strKeyName in Enum.GetNames(typeof(Key)))
+            {
+                if (string.Equals(strKeyName, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Key)Enum.Parse(typeof(Key), strKeyName);
+                }
+            }
+            return Key.None;
+        }
+
         public override void DoAction()
         {
             KeyActionHelper.FocusInputControl(m_objKeyBoard);
@@ -119,11 +153,9 @@
             else
             {
                 string chCharValue = m_chKey;
-                if (System.Windows.Input.InputMethod.Current.ImeState == InputMethodState.On)
-                {
-                    // We don't track dead characters in the IME.
-                }
-                else
+                // We don't track dead characters in the IME, nor for a key that has nothing to
+                // send: the input control never sees it, so the pending dead key has to stay.
+                if (System.Windows.Input.InputMethod.Current.ImeState != InputMethodState.On && m_eCharKeyCode != Key.None)
                 {
                     // Check to see if this is a dead key
                     bool bFontSupportsDeadCharConversion = m_objLocale != null && m_objLocale.CurrentDeadChar != null && m_objLocale.CurrentDeadChar.Length > 0;
@@ -141,46 +173,39 @@
 
                 m_objLayout.ProcessPreAction();
                 
-                try
-                {
-                    // Key codes are in the form D1, D2, etc - enumerations for VK_0 .. VK_9,
-                    // just requires a split of the name and the conversion to an Int32,
-                    // as the Key enumeration is otherwise equivalent to the VK code numbers.
-                    
-                    // Basic keys are named the same as their actions and paths,
-                    // eg a key with a path of "A" is also the VK code A
-
-                    Key eKey = m_eCharKeyCode;
-                    if (eKey == Key.None)
-                    {
-                        // This parse throws for text that is not a Key name; the empty catch below
-                        // then drops the keystroke.
-                        eKey = (Key)Enum.Parse(typeof(Key), chCharValue, true);
-                    }
-
-                    // The system Caps Lock state is toggled to match the on-screen layout before
-                    // the key goes out, and toggled back afterwards, so the real Caps Lock state
-                    // is left as it was.
-                    bool capsPressed = ((System.Windows.Input.Keyboard.GetKeyStates(Key.Capital) & KeyStates.Toggled) == KeyStates.Toggled);
-                    bool capsChanged = false;
-                    if (capsPressed != m_objLayout.CapsPressed)
-                    {
-                        KeyActionHelper.SendKey(Key.Capital, false, false, false, false);
-                        capsChanged = true;
-                    }
-                    
-                    KeyActionHelper.SendKeyDown(eKey, m_objLayout.ShiftPressed || m_bKeyCodeShifting, m_objLayout.AltPressed, m_objLayout.AltGrayPressed || m_bKeyCodeAltGreying, m_objLayout.CtrlPressed);
-                    
-                    if (capsChanged)
-                    {
-                        KeyActionHelper.SendKey(Key.Capital, false, false, false, false);
-                    }
-                }
-                catch {}
+                if (m_eCharKeyCode != Key.None)
+                {
+                    try
+                    {
+                        // The system Caps Lock state is toggled to match the on-screen layout before
+                        // the key goes out, and toggled back afterwards even if sending fails, so the
+                        // real Caps Lock state is left as it was.
+                        bool capsPressed = ((System.Windows.Input.Keyboard.GetKeyStates(Key.Capital) & KeyStates.Toggled) == KeyStates.Toggled);
+                        bool capsChanged = false;
+                        if (capsPressed != m_objLayout.CapsPressed)
+                        {
+                            KeyActionHelper.SendKey(Key.Capital, false, false, false, false);
+                            capsChanged = true;
+                        }
+
+                        try
+                        {
+                            KeyActionHelper.SendKeyDown(m_eCharKeyCode, m_objLayout.ShiftPressed || m_bKeyCodeShifting, m_objLayout.AltPressed, m_objLayout.AltGrayPressed || m_bKeyCodeAltGreying, m_objLayout.CtrlPressed);
+                        }
+                        finally
+                        {
+                            if (capsChanged)
+                            {
+                                KeyActionHelper.SendKey(Key.Capital, false, false, false, false);
+                            }
+                        }
+                    }
+                    catch {}
+                }
             }
             
             // Combination keys are flushed and post actions run on every path, including the
-            // modifier path and a failed key parse.
+            // modifier path and a key that has nothing to send.
             KeyActionHelper.FlushCombinationKeys(m_objLayout);
             m_objLayout.ProcessPostAction();
         }
